The 3D chart picture tests only ask that two pictures differ. Nothing checks that an unchanged chart draws the same picture twice, so a control whose drawings shift by themselves would pass the note, footnote and margin steps. Nothing checks that the picture follows the data, that a drag shows in the chart, or that a type looks the same after other types have been drawn. The tests should tie each change to its cause, expect the footnote to reach the lower right, and name the step at fault. Existing checks must stay as strict.

The 3D chart tests look at drawings through Picture, which samples every third pixel of a 200 by 150 copy and returns a string with '#' for any non-white sample and '.' for a white one. That is a sensible coarse fingerprint. The weakness is in what the tests do with it: when they compare strings, they only ever ask that one string is not equal to another.

The notes test shows this best. It takes a picture after the data is set, adds a note, calls Redraw, and asserts that the new string is not equal to the old one. The footnote and margin steps repeat the pattern. Each assertion is meant to say that the note, the footnote or the margins changed the drawing, but it would be just as satisfied if Redraw alone changed it. If a redraw moved the chart by a few pixels each time, all three assertions would pass with AddNote, AddFootnote and SetMargins doing nothing at all.

So the missing piece is a control measurement. Before the note goes in, I want a bare Redraw followed by a comparison that demands the very same string. Once that holds, a later difference can be credited to the call made in between. The same idea applies after every step: redrawing a second time with nothing new must give the picture again. That also catches a note or footnote that is drawn once and then lost, or one that piles up with every redraw.

I put that second check in a helper, Redrawn, which redraws, takes the picture, redraws again and compares. The alternative is to repeat the four lines after each step, but then the notes test is mostly bookkeeping and the next step somebody adds will probably skip it. With the helper, the stable picture is the only one that is easy to get.

Asserting equality on these strings raises a practical matter. They are 3350 characters long, and a plain equality failure on such a string points at a character index that nobody can place in a drawing. The string is laid out row by row with 67 samples to a row, so an index can be turned back into a column and a row. ChangedArea does that for every differing position and joins the results into one Rectangle, and AssertSame puts that rectangle into its message together with the step that caused it.

Take two pictures that differ at index 3000 and index 2010. The first is column 52 of row 44, the second is column 0 of row 30. ChangedArea gives a rectangle with X 0, Y 30, width 53 and height 15, so its Right is 53 and its Bottom is 45. If nothing differs, it returns Rectangle.Empty. A difference in the very first sample is not mistaken for that, because its rectangle has width and height 1 and IsEmpty is false for it.

AssertChanged takes over from the three Assert.NotEqual calls in the notes test. It is no looser: every string Picture returns has the same length, so two of them are unequal exactly when at least one position differs, which is exactly when the rectangle is not empty. What it adds is a message naming the step, and it hands the rectangle back so that a test can ask where the change happened.

The footnote is where that question pays off. It is added with "Right", and a footnote belongs at the bottom of a chart, so its change should reach the lower right. I require Right to be greater than half of Columns and Bottom to be greater than half of Rows, which in integer terms is 33 and 25. Suppose the only difference were at index 70, column 3 of row 1. The present assertion accepts it, since the strings are unequal. The new one sees Right 4 and Bottom 2 and fails, which is right for a footnote that landed at the top left.

I keep that condition to "reaches" and not "stays within". Making room for a footnote may well shrink or shift the plot above it, and then the changed area covers much more than the footnote text. Such a drawing is legitimate and still satisfies the two bounds. I make no claim of this kind for the note, because its position arguments would need checking against the charting library first. For the margins I add that the picture still contains ink, so that margins which push the whole chart off the image do not count as a successful change.

The types test has a related gap. It asks for at least six distinct pictures among fourteen types, each drawn once and in one order. If drawing one type leaves settings behind that alter the next, the pictures may be distinct for the wrong reason. Going through the types a second time in the opposite order gives nearly every type a different predecessor, and each must match its first picture. The threshold of six stays as it is, since the comment beside it explains that some types can sample alike.

None of this says that the picture depends on the values charted. I add a case for it with the tower type: the first two vectors stay the same and the third goes from 5, 6, 7, 8 to 8, 7, 6, 5. Reversing the order keeps the same set of values, so the range on that axis should probably stay put and the difference should come from the shapes themselves. Setting Data3 again must then bring back the first picture, which is a second guard against leftovers.

The drag test finishes by checking that ViewPoint holds 5, 10 and 0. That proves the number is stored, not that the chart turns. I give the chart the tower type and data before the mouse events, take a settled picture, and after the existing ViewPoint assertion require the redrawn picture to differ. The settled picture is taken after the title is set, so the title cannot be what makes the difference. I redraw explicitly and do not insist that letting go of the button redraws by itself, because the test has no stated expectation about that.

Another way would be to make Picture sensitive to colour, so that more differences become visible. I leave that aside. It would make the "changed" checks easier to satisfy, as a mere change of shade would count, and it would do nothing about the missing control. Keeping the same '#' and '.' string means every existing comparison keeps its meaning.

The new equality checks do assume that drawing is deterministic for the same settings and the same control size. With the host form fixed in size that is probably so, and the present comparisons already depend on it silently. If one of the new checks fails, the message says which step broke it and, for unwanted changes, in which columns and rows, which is a far better starting point than a passing test that proves nothing. The only thing that must be kept in step is the sampling grid: Columns and Rows have to match the loop in Picture, and I say so at both ends.

@@ -3,6 +3,8 @@
  * coarse pixel strings of what they draw. With3D hosts a fresh Chart3DUC in a form that is closed
  * in a finally block, so the form is closed even when an assertion fails. Picture turns the
  * control's one PictureBox image into a string, so two drawings can be compared for equality.
+ * ChangedArea finds where two such strings differ, and AssertSame and AssertChanged name the step
+ * at fault when a comparison fails.
  * Message boxes the code raises are answered and recorded by Ui, and the window test reads them
  * back from Ui.Dialogs.
  */
@@ -17,6 +19,12 @@
     /// <summary>The 3D chart (Chart3D window, Chart3DUC control) drawn through SharpPlot.</summary>
     public class Chart3DTests
     {
+        /// <summary>The samples in one row of the string Picture returns; its loop sets this.</summary>
+        private const int Columns = 67;
+
+        /// <summary>The rows of samples in the string Picture returns; its loop sets this.</summary>
+        private const int Rows = 50;
+
         /// <summary>
         /// Three vectors of four values each, wrapped in one object array; the window test shows
         /// that a bare double vector is refused with a message instead.
@@ -36,10 +44,51 @@
                 var pixels = new System.Text.StringBuilder();
                 // Sampling every third pixel of the 200 by 150 copy gives 67 columns by 50 rows, a
                 // 3350-character string with '#' for any non-white pixel, so pictures compare
-                // whatever the control's size.
+                // whatever the control's size. The rows follow one another, and Columns and Rows
+                // must match this loop.
                 for (int y = 0; y < 150; y += 3) for (int x = 0; x < 200; x += 3) pixels.Append(bmp.GetPixel(x, y).ToArgb() == Color.White.ToArgb() ? '.' : '#');
                 return pixels.ToString();
             }
+        }
+
+        /// <summary>
+        /// The smallest rectangle, in columns and rows of samples, around every difference between
+        /// two pictures; empty when they are the same.
+        /// </summary>
+        private static Rectangle ChangedArea(string before, string after)
+        {
+            Rectangle area = Rectangle.Empty;
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (before[i] == after[i]) continue;
+                var sample = new Rectangle(i % Columns, i / Columns, 1, 1);
+                area = area.IsEmpty ? sample : Rectangle.Union(area, sample);
+            }
+            return area;
+        }
+
+        private static void AssertSame(string before, string after, string step)
+        {
+            Rectangle area = ChangedArea(before, after);
+            Assert.True(area.IsEmpty, step + " changed the picture within " + area);
+        }
+
+        /// <summary>Fails when the step left the picture alone, and returns the area it changed.</summary>
+        private static Rectangle AssertChanged(string before, string after, string step)
+        {
+            Rectangle area = ChangedArea(before, after);
+            Assert.False(area.IsEmpty, step + " left the picture as it was");
+            return area;
+        }
+
+        /// <summary>The picture after a redraw, which a second redraw must give again.</summary>
+        private static string Redrawn(Chart3DUC c, string step)
+        {
+            c.Redraw();
+            string picture = Picture(c);
+            c.Redraw();
+            AssertSame(picture, Picture(c), "a second redraw after " + step);
+            return picture;
         }
 
         private static void With3D(Action<Chart3DUC> test)
@@ -69,6 +118,30 @@
                 // Only six distinct pictures are required of the fourteen, since some types can
                 // sample alike at this coarse resolution.
                 Assert.True(pictures.Values.Distinct().Count() >= 6, pictures.Values.Distinct().Count() + " pictures");
+                // Going back through the types in the opposite order must give the same pictures,
+                // so that no type owes its picture to the one drawn before it.
+                foreach (var type in pictures.Keys.Reverse())
+                {
+                    c.Type = type;
+                    c.Data = Data3;
+                    AssertSame(pictures[type], Picture(c), "drawing " + type + " a second time");
+                }
+            });
+        }
+
+        [Fact]
+        public void ThePictureFollowsTheDataAndComesBackWithIt()
+        {
+            With3D(c =>
+            {
+                c.Type = "tower";
+                c.Data = Data3;
+                string rising = Picture(c);
+                // Only the third vector differs from Data3: the same values in the opposite order.
+                c.Data = new object[] { new double[] { 1, 2, 3, 4 }, new double[] { 2, 3, 1, 4 }, new double[] { 8, 7, 6, 5 } };
+                AssertChanged(rising, Picture(c), "reversing the third vector");
+                c.Data = Data3;
+                AssertSame(rising, Picture(c), "going back to the first data");
             });
         }
 
@@ -80,19 +153,24 @@
                 c.Type = "tower";
                 c.Data = Data3;
                 string plain = Picture(c);
-                // Redraw is called after each addition before the next picture is taken, and every
-                // step must change the sampled picture.
+                // A bare redraw must leave the picture alone, or the changes below would say
+                // nothing about the note, the footnote and the margins.
+                c.Redraw();
+                AssertSame(plain, Picture(c), "a bare redraw");
+                // Redrawn redraws after each addition, and every step must change the sampled
+                // picture.
                 c.AddNote("A note", 2, 15, 0, 100, "Absolute,Boxed", new object[] { "Arial", 10, 0, new[] { 0, 0, 0 } }, new[] { 255, 255, 200 });
-                c.Redraw();
-                string noted = Picture(c);
-                Assert.NotEqual(plain, noted);
+                string noted = Redrawn(c, "the note");
+                AssertChanged(plain, noted, "the note");
                 c.AddFootnote("Source: test", "Right", new object[] { "Arial", 7, 0, new[] { 160, 160, 160 } });
-                c.Redraw();
-                string footnoted = Picture(c);
-                Assert.NotEqual(noted, footnoted);
+                string footnoted = Redrawn(c, "the footnote");
+                // The plot may move to make room, so the change need only reach the lower right.
+                Rectangle area = AssertChanged(noted, footnoted, "the footnote");
+                Assert.True(area.Right > Columns / 2 && area.Bottom > Rows / 2, "the footnote changed only " + area);
                 c.SetMargins(80, 80, 80, 80);
-                c.Redraw();
-                Assert.NotEqual(footnoted, Picture(c));
+                string inset = Redrawn(c, "the margins");
+                AssertChanged(footnoted, inset, "the margins");
+                Assert.Contains("#", inset);
             });
         }
 
@@ -104,6 +182,10 @@
                 // Non-ASCII characters in the title must come back unchanged.
                 c.Title = "Prix € £";
                 Assert.Equal("Prix € £", c.Title);
+                // The drag needs a drawn chart to turn, with the title already in its picture.
+                c.Type = "tower";
+                c.Data = Data3;
+                string unturned = Redrawn(c, "the title");
                 PictureBox picture = Ui.All(c).OfType<PictureBox>().Single();
                 // OnMouseDown, OnMouseMove and OnMouseUp are protected, so they are reached by
                 // reflection on the PictureBox itself.
@@ -115,6 +197,8 @@
                 // The drag from (10, 20) to (15, 30) moves by (5, 10), which must become the first
                 // two ViewPoint values, with the third left at 0.
                 Assert.Equal(new[] { 5.0, 10, 0 }, (double[])c.ViewPoint);
+                // The new view must show in the chart itself once it is redrawn.
+                AssertChanged(unturned, Redrawn(c, "the drag"), "the drag");
             });
         }
 
